A Recur accepts any numbers it is given. An interval of 0, a BYHOUR of 24, a BYMONTHDAY of 0 or a rule with both an end date and a count is stored without complaint, and nothing on the value tells a caller that the rule is meaningless. Code that expands or writes such a rule has to know the RFC 5545 limits itself. Let callers ask a Recur whether it is valid and which rule parts are at fault. Construction must stay as lenient as now. Limits that depend on the frequency, and the contents of BYDAY, are out of scope.

The class describes itself as a holder of the parts of a recurrence rule, and its constructor is deliberately permissive. The header says it only checks that each by-array is non-null and stores everything as given, and the constructor summary adds that interval is not range-checked. So a rule that makes no sense under RFC 5545 is an ordinary Recur, and none of its getters gives any hint of that.

This matters most for whatever expands a rule into dates. An interval of 0 is the classic trap, because a loop that steps forward by the interval never moves. An hour of 24 or a month day of 0 is quieter: it simply never matches, and the user sees an empty schedule with no explanation. Each consumer can guard against this on its own, but then the same table of limits is repeated in each of them and sooner or later disagrees.

The most obvious remedy is to throw from the constructor. I decide against it. The summary openly promises that until and count may be null and that interval is not checked, so a caller is entitled to build an odd rule today. A parser probably relies on that to read a calendar file and carry on past one bad line. Throwing would turn a strange rule into a failure to load, which is a different contract and not what is asked for.

The better fit is a question that can be put to the finished value. A bare yes or no is enough for an expander that wants to skip the rule, but a tool that reports problems wants to know which part is wrong. I therefore provide GetInvalidParts, which returns the names of the offending parts, and IsValid, which is true when that array is empty. The names are the iCalendar ones, such as BYHOUR, because that is what someone sees in the rule text.

I compute the answer on each call and do not work it out once during construction. The comment beside the assignments explains why: the arrays are kept by reference, so a caller that later changes an element sees it through the getters. A verdict fixed at construction could contradict what ByHour returns a moment later. The work is a short pass over a few small arrays, so there is little to save by remembering it. That comment lists where later changes show up, so it has to mention the new check as well.

The limits fall into two shapes. Seconds, minutes, hours and months are plain ranges: 0 to 60, 0 to 59, 0 to 23 and 1 to 12. Sixty is right for seconds, since RFC 5545 allows for a leap second, and I note that on BySecond because it looks like an off-by-one slip. Month days, year days, week numbers and set positions may also be negative, counting back from the end, and for these zero is the one value inside the span that is forbidden.

For the signed shape I compare against both bounds directly and avoid taking the absolute value. Math.Abs throws an OverflowException for int.MinValue, and a method whose job is to describe bad input should not fail on the worst of it. With the comparison value < -max, int.MinValue is simply out of range and its part is named like any other.

Some rules concern combinations and not single numbers. RFC 5545 forbids UNTIL and COUNT in the same rule, and since neither is more wrong than the other, a clash names both. A count below 1 on its own names only COUNT. Because count is nullable, count < 1 is false when it is null, so a rule without a count passes without a separate test. BYSETPOS selects from the set that other by-lists produce, so a non-empty position list with every other by-list empty is reported too.

BYDAY takes part only in that last test, through its length. The ordinal inside a WeekDayNum is that type's own business, and I would rather leave it alone than claim a check that is not there. The same goes for restrictions tied to the frequency, such as BYWEEKNO belonging only to yearly rules. The summary on GetInvalidParts says outright that neither is covered, so nobody reads a true IsValid as more than it is.

Take a rule with interval 0, byHour holding 24, no until, no count and the other lists empty. At present it is constructed, Interval returns 0 and ByHour returns the array with 24 in it, and that is all a caller can learn. With the check in place construction and both getters behave the same, but GetInvalidParts returns INTERVAL followed by BYHOUR, and IsValid is false.

Now take interval 1, byMonthDay holding -1 and bySetpos empty, which means the last day of each month when the frequency is monthly. This must come out clean: -1 lies within -31 to 31 and is not zero, so the result is an empty array and IsValid is true. Change the -1 to 0 and the result is BYMONTHDAY alone. A month day of 31 is also valid even though some months are shorter, because the limit applies to the value and not to any particular month.

The order of the result deserves to be fixed, since callers may display it or compare it. I follow the order of the constructor parameters, which puts UNTIL, COUNT and INTERVAL first and BYSETPOS last. Each part appears at most once however many of its elements are wrong. A fresh array is returned on every call, so a caller that alters the result affects nobody else.

The limits themselves become named constants beside the fields, which keeps the checks readable. The longest year gives the bound both for year days and for set positions, and one constant serves the two. Collecting the names needs a List, so System.Collections.Generic has to be imported. I leave System.Linq out on purpose, as its extension methods could interfere with helpers the project probably defines for arrays, and plain loops do the job.

Tests should pin the edges of every range: 60 and 61 for seconds, 23 and 24 for hours, 0, 12 and 13 for months, and -31, 0, 31 and 32 for month days. They should cover int.MinValue in a signed list, until together with count, a count of 0, and BYSETPOS both alone and beside a BYDAY entry. One more case should change an element of an array after construction and expect the answer to follow. Finally, a rule with interval 0 should still be constructed without an exception, because that leniency is part of what is wanted.

@@ -2,9 +2,12 @@
  * Immutable value that holds the parts of a recurrence rule: frequency, an optional end date or
  * count, an interval, the by-lists and the week start. The constructor only checks that each
  * by-array is non-null and stores everything as given, and the getters hand the same arrays back.
+ * Meaningless values are therefore accepted, and GetInvalidParts names the rule parts that break
+ * the limits of RFC 5545.
  * Equals compares every field, and it compares the arrays element by element.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace RenriVel.VObject.Values
@@ -28,9 +31,20 @@
         readonly int[] bySetpos;        
         readonly DayOfWeek weekStart;
 
+        // Upper limits from RFC 5545. A second of 60 is a leap second, and the year day limit also
+        // bounds BYSETPOS.
+        const int MaxSecond = 60;
+        const int MaxMinute = 59;
+        const int MaxHour = 23;
+        const int MaxMonthDay = 31;
+        const int MaxYearDay = 366;
+        const int MaxWeekNo = 53;
+        const int MaxMonth = 12;
+
         /// <summary>
         /// until and count may be null, and interval is not range-checked; only the nine by-arrays
-        /// are required, and empty arrays are accepted.
+        /// are required, and empty arrays are accepted. Use IsValid or GetInvalidParts afterwards
+        /// to find values that RFC 5545 does not allow.
         /// </summary>
         public Recur(
             RecurrenceFrequency frequency,
@@ -63,7 +77,7 @@
             this.count = count;
             this.interval = interval;
             // The arrays are stored by reference, not copied, so later changes a caller makes to
-            // them show up through the getters and in Equals.
+            // them show up through the getters, in Equals and in GetInvalidParts.
             this.bySecond = bySecond;
             this.byMinute = byMinute;
             this.byHour = byHour;
@@ -88,25 +102,107 @@
 
         public int[] ByMonth { get { return byMonth; } }
 
+        /// <summary>
+        /// Valid days are 1 to 31, or -31 to -1 counting back from the end of the month.
+        /// </summary>
         public int[] ByMonthDay { get { return byMonthDay; } }
 
+        /// <summary>
+        /// Valid seconds are 0 to 60, where 60 stands for a leap second.
+        /// </summary>
         public int[] BySecond { get { return bySecond; } }
 
+        /// <summary>
+        /// Valid positions are 1 to 366 or -366 to -1, and only beside another by-list.
+        /// </summary>
         public int[] BySetpos { get { return bySetpos; } }
 
         public int[] ByWeekNo { get { return byWeekNo; } }
 
         public int[] ByYearDay { get { return byYearDay; } }
 
+        /// <summary>
+        /// Null when the rule has no count. A valid count is at least 1 and excludes Until.
+        /// </summary>
         public int? Count { get { return count; } }
 
         public RecurrenceFrequency Frequency { get { return frequency; } }
 
+        /// <summary>
+        /// A valid interval is at least 1, but any number given is returned here.
+        /// </summary>
         public int Interval { get { return interval; } }
 
         public System.DateTime? Until { get { return until; } }
         
         public DayOfWeek WeekStart { get { return weekStart; } }
+
+        /// <summary>
+        /// True when GetInvalidParts has nothing to report.
+        /// </summary>
+        public bool IsValid { get { return GetInvalidParts().Length == 0; } }
+
+        /// <summary>
+        /// Names the rule parts that break RFC 5545, spelled as in iCalendar text and in the order
+        /// of the constructor parameters. The array is empty when there are none. Limits that
+        /// depend on the frequency, and the contents of BYDAY, are not checked.
+        /// </summary>
+        public string[] GetInvalidParts()
+        {
+            List<string> parts = new List<string>();
+
+            // A rule may end by date or by count but not by both, so a clash names the two parts.
+            bool endsTwice = until.HasValue && count.HasValue;
+            if (endsTwice) { parts.Add("UNTIL"); }
+            if (endsTwice || count < 1) { parts.Add("COUNT"); }
+            if (interval < 1) { parts.Add("INTERVAL"); }
+            if (!InRange(bySecond, 0, MaxSecond)) { parts.Add("BYSECOND"); }
+            if (!InRange(byMinute, 0, MaxMinute)) { parts.Add("BYMINUTE"); }
+            if (!InRange(byHour, 0, MaxHour)) { parts.Add("BYHOUR"); }
+            if (!InSignedRange(byMonthDay, MaxMonthDay)) { parts.Add("BYMONTHDAY"); }
+            if (!InSignedRange(byYearDay, MaxYearDay)) { parts.Add("BYYEARDAY"); }
+            if (!InSignedRange(byWeekNo, MaxWeekNo)) { parts.Add("BYWEEKNO"); }
+            if (!InRange(byMonth, 1, MaxMonth)) { parts.Add("BYMONTH"); }
+
+            // BYSETPOS picks from the set the other by-lists produce, so it cannot stand alone.
+            bool setposAlone = bySetpos.Length > 0 && !HasListBesidesSetpos();
+            if (setposAlone || !InSignedRange(bySetpos, MaxYearDay)) { parts.Add("BYSETPOS"); }
+
+            return parts.ToArray();
+        }
+
+        bool HasListBesidesSetpos()
+        {
+            return  bySecond.Length > 0 ||
+                    byMinute.Length > 0 ||
+                    byHour.Length > 0 ||
+                    byDay.Length > 0 ||
+                    byMonthDay.Length > 0 ||
+                    byYearDay.Length > 0 ||
+                    byWeekNo.Length > 0 ||
+                    byMonth.Length > 0;
+        }
+
+        static bool InRange(int[] values, int min, int max)
+        {
+            foreach (int value in values)
+            {
+                if (value < min || value > max) { return false; }
+            }
+
+            return true;
+        }
+
+        // Negative values count back from the end, and zero has no meaning.
+        static bool InSignedRange(int[] values, int max)
+        {
+            foreach (int value in values)
+            {
+                if (value == 0 || value < -max || value > max) { return false; }
+            }
+
+            return true;
+        }
 
         #region Overrides
 
